Stretch paths keep every intermediate position, even when it lies in the middle of a straight run, so a straight line can come back as several short segments. Let whoever creates the path builder ask for only the start, the end and real turns. Existing users must keep today's paths.

At its end BuildPath passes the collected positions through RemoveConsecutiveDuplicates and wraps the result. That merges a point only with the one before it when the two practically coincide. A point partway along a straight run is far from both neighbours, so it stays, although it adds nothing to the shape. Upstream, between and downstream points are joined into one list here, so such points can easily arise where the groups meet, and no single group can detect them.

I therefore want the reduction to run on the finished list, after the duplicates are gone. It walks the points, always keeps the first and last, and skips an interior point when it lies on the segment from the last kept point to the next one. Comparing with the last kept point lets a run of several points collapse in one pass. IsPointOnSegment should already answer this question; I still have to check that it rejects points outside the segment and a segment of zero length, because a path that doubles back must keep its turning point.

The choice belongs on the constructor as an optional argument that defaults to false. BuildPath implements IStretchPathBuilder, so another parameter there would probably force the interface to change as well. The tests construct the builder with only the strategy factory, and that call still compiles and gets the same path. If a container creates the builder anywhere, it is worth confirming that it honours the default value.

Take the positions (0,0,0), (5,0,0), (10,0,0), (10,5,0). Today all four come back, and they still do with the option off. With it on, (5,0,0) drops out and the path is (0,0,0), (10,0,0), (10,5,0). For (0,0,0), (10,0,0), (5,0,0) the middle point is beyond the segment between its neighbours, so all three should remain. Tests should pin both cases, a run with several interior points, and the unchanged default.

@@ -13,9 +13,12 @@
 /// Upstream/Downstream/Between 점을 구성한 후 Position만 취해
 /// List&lt;Position&gt;(시작→끝) 단일 StretchPath를 만든다.
 /// </summary>
-public class StretchPathBuilder(IStretchConnectionPointStrategyFactory strategyFactory) : IStretchPathBuilder
+public class StretchPathBuilder(IStretchConnectionPointStrategyFactory strategyFactory, bool mergeStraightRuns = false) : IStretchPathBuilder
 {
     private const double PointOnSegmentTolerance = 1e-6;
+
+    // When true, points in the middle of a straight run are left out of the finished path.
+    private readonly bool _mergeStraightRuns = mergeStraightRuns;
 
     private readonly IStretchConnectionPointStrategyFactory _strategyFactory = strategyFactory ?? throw new ArgumentNullException(nameof(strategyFactory));
 
@@ -78,7 +81,26 @@
 
         // Upstream, Between and downstream can end and begin on the same point, so points closer
         // than 1e-6 to the one before are merged.
-        return new StretchPathValueObject(RemoveConsecutiveDuplicates(positions));
+        var path = RemoveConsecutiveDuplicates(positions);
+        return new StretchPathValueObject(_mergeStraightRuns ? RemoveStraightRunPoints(path) : path);
+    }
+
+    /// <summary>
+    /// 직전에 남긴 점과 다음 점을 잇는 선분 위의 중간 점 제거 (시작점과 끝점은 유지)
+    /// </summary>
+    private static List<PositionValueObject> RemoveStraightRunPoints(List<PositionValueObject> points)
+    {
+        var result = new List<PositionValueObject>();
+        for (var i = 0; i < points.Count; i++)
+        {
+            var isInterior = i > 0 && i < points.Count - 1;
+            if (!isInterior || !IsPointOnSegment(result[^1], points[i + 1], points[i]))
+            {
+                result.Add(points[i]);
+            }
+        }
+
+        return result;
     }
 
     private static List<PositionValueObject> RemoveConsecutiveDuplicates(List<PositionValueObject> points)
